Every write-back check in the editor tests saves the tree to a fresh temporary file, and nothing ever deletes it. Each run leaves another batch of stray JSON files in the temp folder. When an assertion on the reloaded tree fails, there is also no easy way to open the file that was actually written. I want these files removed when each test ends. I also want an opt-in: if the environment variable CONFIGDESC_TESTS_KEEP_DIR names a folder, the written files go there instead, named after the test and numbered, and are left in place to look at.

Today WriteBack is a static helper. It calls Path.GetTempFileName, writes the DataInfo root into that file with JsonConverter.WriteConfigDescTree, and reloads it with LoadConfigDescTree. The reload is the point of the helper: assertions run on a fresh DescTreeRoot, so they cover serialization as well as the edit. The file path is a local that goes out of scope as soon as the helper returns. Nothing keeps it and nothing deletes it. GetTempFileName also creates the file on disk before anything is written. So every call leaves a file behind, and a test that checks the saved state twice, before and after a second edit, leaves two.

This matters in two ways. The temp folder fills a little more with every run, and on a build machine that never cleans it this grows without bound. Less obviously, when an assertion on the reloaded tree fails, the written JSON is exactly what I would want to read, and it sits somewhere under a name like tmpXXXX.tmp with nothing linking it to the test. Keeping the files is useful, but only when asked for. Deleting them is the right default.

The first question is who owns the cleanup. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. The class already uses its instance this way: the constructor binds the static UserInput callback to this instance's m_messages and m_answer. So I make EditorTests implement IDisposable and keep a per-instance list of the files WriteBack created. Dispose deletes every file in that list.

For that, WriteBack has to stop being static so it can reach the list. Every call to it sits in an instance test method, so dropping static changes no call site. A try/finally inside WriteBack that deletes the file right after loading would be simpler, but it would throw away the file before anyone could keep it. It would also not fit the option I want. Deferring deletion to Dispose keeps the file available for the whole test.

I add the path to the list right after GetTempFileName, before writing. If WriteConfigDescTree or LoadConfigDescTree throws, the empty or half-written file is still tracked and still deleted. Dispose clears the list after deleting, so a second call does nothing. That matters because the new test calls Dispose itself, and xUnit then calls it again at the end.

For keeping files, I read the folder from an environment variable, CONFIGDESC_TESTS_KEEP_DIR. Someone debugging can set it in the shell or the test runner settings without touching code. A constant or a build switch would need a rebuild, and xUnit has no simple per-run parameter that a test class can read. I treat an empty value like an unset one with string.IsNullOrEmpty, so clearing the variable by setting it to nothing also turns the option off. When the option is on, WriteBack creates the folder if needed with Directory.CreateDirectory and does not add the file to the delete list, so Dispose leaves it.

File names are where the option earns its keep. A kept tmpXXXX.tmp would be almost as unhelpful as today. So WriteBack takes a [CallerMemberName] parameter with an empty-string default. Because the test methods call WriteBack directly, the compiler fills in the test method's name, and none of the existing calls change. A per-instance counter, m_writeCount, numbers the calls within a test. The name becomes the test name, a dash, the count and ".json". This needs the System.Runtime.CompilerServices import.

The counter rises on every WriteBack, whether or not the option is on. That keeps the numbering simple: the n-th write-back of a test is always number n. Since the instance is recreated for each test, numbering restarts at 1 per test. Two tests can never collide because their names differ. Rerunning the same test overwrites its own earlier files, which is what I would expect from a debugging aid.

The keep folder lives in an instance field, m_keepDirectory, initialised from the environment variable. It is not readonly, so a test can switch the option on and off for itself without setting a process-wide variable. Setting the variable from a test would leak into any other test that runs in parallel.

The new test pins both behaviours. First, with m_keepDirectory forced to null, one WriteBack leaves exactly one tracked file. That file exists until Dispose and is gone after it, and the list is empty afterwards. Then the test points m_keepDirectory at a fresh random folder under the temp path. It writes back, changes Max of the first variable to 100 through UpdateData, and writes back again.

Since the first half already used number 1, the two kept files are named after the test with -2.json and -3.json. Reloading them shows Max 255 in the first and 100 in the second. So every write is a separate file and none overwrites an earlier one. After Dispose both still exist and the delete list is still empty. A finally block removes the random folder so the test itself leaves nothing behind. That UpdateData("100") on Max returns RefreshField is already relied on in the range test, so I can assert it here too.

Take the new test with the variable unset as an example. Today, its first WriteBack would create something like %TEMP%\tmpA1B2.tmp, and that file would stay forever. With the new code the same path is recorded in m_writtenFiles, still exists right after the call, and no longer exists once Dispose has run.

With the keep folder set, the second write-back in that test goes to the folder as WrittenFilesAreDeletedAtTheEndUnlessAKeepFolderIsSet-2.json. Reloading that file gives Variables named Mode and Counter with Max 255, and it is still there after Dispose.

The prose around the helper has to follow. The file header says edits are checked by writing to a temporary file, which is still true, but it should now say the files are deleted and how to keep them. The class summary gains a sentence saying the class is disposed by xUnit to clean up. The WriteBack summary describes both destinations. The constructor and the UserInput callback are untouched. No assertion in the existing tests changes, since WriteBack still returns the same reloaded root.

@@ -1,7 +1,9 @@
 /*
  * Drives the editor's DataInfo nodes over the default descriptor JSON from the test output folder,
  * and checks each edit by writing the tree to a temporary file with JsonConverter and loading it
- * again, so assertions see what would be saved rather than only the nodes. The constructor
+ * again, so assertions see what would be saved rather than only the nodes. Those files are deleted
+ * when each test ends; setting the environment variable CONFIGDESC_TESTS_KEEP_DIR to a folder
+ * writes them there instead, named after the test and numbered, and keeps them. The constructor
  * replaces the static DataInfo.UserInput with a callback that records every message and returns
  * m_answer, so a test sets m_answer before an edit to choose the user's reply.
  * PlainValuesDescriptor adds cases the default file lacks, built in memory without JSON.
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Config;
     using Tools;
     using Xunit;
@@ -44,9 +47,10 @@
 
     /// <summary>
     /// What the editor does through DataInfo, on the default descriptor loaded and written back with
-    /// JsonConverter, as MainWindow and Menu join them.
+    /// JsonConverter, as MainWindow and Menu join them. xUnit disposes each instance after its test,
+    /// which deletes the files the test wrote.
     /// </summary>
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
         /// <summary>
         /// Text of every message the editor shows, in order.
@@ -56,6 +60,24 @@
         /// Reply the fake prompt returns; tests change it before edits that ask the user.
         /// </summary>
         private UserInputResponse m_answer = UserInputResponse.Yes;
+        /// <summary>
+        /// Environment variable naming a folder where written-back files are kept, to look at what
+        /// a test saved. Unset or empty, the files go to the temp folder and are deleted by Dispose.
+        /// </summary>
+        private const string KeepFilesVariable = "CONFIGDESC_TESTS_KEEP_DIR";
+        /// <summary>
+        /// Temporary files written by WriteBack, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> m_writtenFiles = new List<string>();
+        /// <summary>
+        /// Folder for kept files, or null or empty for temporary ones; a test may change it for
+        /// itself without touching the environment.
+        /// </summary>
+        private string m_keepDirectory = Environment.GetEnvironmentVariable(KeepFilesVariable);
+        /// <summary>
+        /// Number of WriteBack calls so far in this test, used to number the kept files.
+        /// </summary>
+        private int m_writeCount;
 
         public EditorTests()
         {
@@ -83,13 +105,40 @@
 
         /// <summary>
         /// The reload gives a fresh DescTreeRoot, so checks on it cover serialization as well as
-        /// the edit.
-        /// </summary>
-        private static DescTreeRoot WriteBack(DataInfo x_root)
-        {
-            string l_file = Path.GetTempFileName();
+        /// the edit. The file is a temporary one deleted by Dispose or, when a keep folder is set,
+        /// one named after the calling test and the call number that is left in that folder.
+        /// </summary>
+        private DescTreeRoot WriteBack(DataInfo x_root, [CallerMemberName] string x_test = "")
+        {
+            m_writeCount++;
+            string l_file;
+            if (string.IsNullOrEmpty(m_keepDirectory))
+            {
+                l_file = Path.GetTempFileName();
+                // Tracked before writing, so a failed write still gets its file deleted.
+                m_writtenFiles.Add(l_file);
+            }
+            else
+            {
+                Directory.CreateDirectory(m_keepDirectory);
+                // Several write-backs in one test get -1, -2, ... so none overwrites an earlier one.
+                l_file = Path.Combine(m_keepDirectory, x_test + "-" + m_writeCount + ".json");
+            }
             JsonConverter.WriteConfigDescTree(l_file, x_root.Root);
             return JsonConverter.LoadConfigDescTree(l_file, true);
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of this test; kept files are left. It may run more than
+        /// once, as a test can call it before xUnit does.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string l_file in m_writtenFiles)
+            {
+                File.Delete(l_file);
+            }
+            m_writtenFiles.Clear();
         }
 
         private static DataInfo Child(DataInfo x_node, string x_name)
@@ -281,5 +330,47 @@
             // The declaring type narrows the match to the VarType enum member named Byte.
             Assert.Equal("Unsigned 8 bits.", l_help.Single(h => h.Key.Name == "Byte" && h.Key.DeclaringType == typeof(DescTreeVar.VarType)).Value);
         }
+
+        [Fact]
+        public void WrittenFilesAreDeletedAtTheEndUnlessAKeepFolderIsSet()
+        {
+            DataInfo l_root = LoadDefault();
+
+            // Without a keep folder the file is a temporary one that exists until Dispose.
+            m_keepDirectory = null;
+            WriteBack(l_root);
+            string l_temp = Assert.Single(m_writtenFiles);
+            Assert.True(File.Exists(l_temp));
+            Dispose();
+            Assert.False(File.Exists(l_temp));
+            Assert.Empty(m_writtenFiles);
+
+            // With a keep folder each write-back is named after the test and numbered from the
+            // start of the test, so after the first call above these are numbers 2 and 3.
+            m_keepDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                WriteBack(l_root);
+                Assert.Equal(DataInfo.RefreshType.RefreshField, Child(Variables(l_root).Children[0], "Max").UpdateData("100", out string l_shown));
+                WriteBack(l_root);
+
+                string l_before = Path.Combine(m_keepDirectory, nameof(WrittenFilesAreDeletedAtTheEndUnlessAKeepFolderIsSet) + "-2.json");
+                string l_after = Path.Combine(m_keepDirectory, nameof(WrittenFilesAreDeletedAtTheEndUnlessAKeepFolderIsSet) + "-3.json");
+                Assert.Empty(m_writtenFiles);
+                // Each file holds the tree as it was when written.
+                Assert.Equal(new[] { "Mode", "Counter" }, JsonConverter.LoadConfigDescTree(l_before, true).Devices[0].Variables.Select(v => v.Name));
+                Assert.Equal(255L, JsonConverter.LoadConfigDescTree(l_before, true).Devices[0].Variables[0].Max);
+                Assert.Equal(100L, JsonConverter.LoadConfigDescTree(l_after, true).Devices[0].Variables[0].Max);
+
+                // Dispose leaves kept files in place.
+                Dispose();
+                Assert.True(File.Exists(l_before));
+                Assert.True(File.Exists(l_after));
+            }
+            finally
+            {
+                Directory.Delete(m_keepDirectory, true);
+            }
+        }
     }
 }
